Setup leaves shortcuts behind when it does not finish. The all-users desktop and Start menu shortcuts are written before the base install runs, and nothing takes them back if setup then fails or is cancelled, so every user can end up with a link to a program that is not there. A rolled-back setup should leave both places as it found them: shortcuts it created are gone, and a shortcut that was already there has its earlier content again. An existing shortcut that cannot be read should not be overwritten. Successful installs and uninstall should otherwise behave as today.

Install writes its two shortcuts first and calls base.Install(stateSaver) last. Each shortcut step builds a WshShell object, points it at the executable in installDir and calls Save, which puts a .lnk file into a folder shared by all users. From that moment the file is on disk, whatever happens to the rest of setup.

The class has no answer to a setup that stops after that point. The installer base class offers Rollback for exactly this, but its default version only walks nested installers and knows nothing about files that Install wrote itself. Uninstall does delete the shortcuts, but a setup that never completed has nothing to uninstall, so that code is probably never reached. The shortcut stays and points at an executable that Windows Installer has probably taken away again.

A concrete case: PUBLIC is C:\Users\Public, the desktop step runs, and base.Install throws. Under the present lines the .lnk file is in C:\Users\Public\Desktop before the exception and is still there after the rollback. Under the new lines Install has stored that full path in stateSaver under "shortcut.desktop", Rollback reads it, finds no earlier content stored beside it, and deletes the file. The desktop is as it was.

The simplest alternative is to move the shortcut steps after base.Install. That covers only a failure inside the base call. A later action in the same setup can still fail, or the user can cancel, and the files would be left again. It would also change the order of the install for no full gain, so I keep the order and handle the undo where the framework expects it.

Another tempting shortcut is to let Rollback delete the same two paths that Uninstall deletes. That is wrong when a shortcut was there before setup started, for instance from an earlier installation that is being repaired or replaced. Rolling back would then destroy something this run did not create. Rollback has to know what Install actually did, not merely where it might have done it.

That knowledge cannot live in a field. Windows Installer runs install and rollback as separate actions, probably with a fresh instance of this class each time, so a field set during Install would be empty by the time Rollback runs. The state dictionary exists to carry such facts across, and Install already receives it. I store plain values in it, a string path and a byte array, so that they serialize without trouble. The base class uses key names starting with "_reserved_", and my keys begin with "shortcut.", so they do not collide.

The second example is the existing shortcut. Suppose the Start menu .lnk already exists and points at D:\Old. Today Save replaces its target with the new install directory, and a failed setup leaves it that way. With the new code the bytes of the file are read before anything is changed and are stored under "shortcut.startMenu.previous". Rollback writes those bytes back, so the link points at D:\Old again.

I keep the raw bytes and do not read out TargetPath and WorkingDirectory to set them again later. A shortcut also holds an icon, a hotkey, arguments and a description, and copying two properties would lose whatever else someone had set. The files are small, so holding one in the saved state costs little, and putting it back is a single File.WriteAllBytes with no COM object involved.

The order inside the creating step matters. The earlier content has to be read before Save, and the path is recorded immediately before Save as well. If Save fails halfway and leaves a broken file, the rollback still knows about it. If Save fails and leaves nothing, the File.Exists check makes the undo harmless. One consequence is deliberate: if an existing shortcut cannot be read, the exception goes to the step's own catch and the file is left alone, because overwriting something that cannot be restored is the worse outcome.

Rollback undoes the shortcuts before it calls base.Rollback. The reverse order would mirror Install more neatly, but the base method throws an ArgumentException when the saved state lacks its own entries, and the shortcuts would then be left behind after all. Each of the two undo calls has its own try and writes its error to the event log, so a locked desktop file does not prevent the Start menu one from being handled, and neither prevents the base call. This matches how the optional steps of the class already treat failures.

Both creating steps do the same work with a different path, so they now share one helper, which is what keeps the recording identical for both. The Start menu step used to set WorkingDirectory before TargetPath and now does it the other way round, and the two properties are independent. The paths come from two small methods that Install and Uninstall both call. The present comment warns that the Start menu path must match the one Uninstall deletes, and with a single source that can no longer drift.

The file name is derived from executableFile by changing its extension to .lnk. The name has a dot inside the version number, but Path.ChangeExtension only replaces what follows the last dot, so the result is the same name that the literals spell out now. The folder parts are unchanged too, which means Uninstall still finds shortcuts written by setups that are already out there. Those older setups have no shortcut entries in their saved state, and that does not matter because Uninstall does not read them.

What remains to be checked outside this class is the setup project: the rollback action has to be registered for this assembly next to the install action, otherwise Windows Installer never calls the override. It is probably registered along with the others, but I would confirm it before relying on the behaviour. Rollback also leaves collected data alone, since a failed setup gives no reason to ask about it or to remove it.

A test should run Install with a Hashtable and then Rollback with the same one, with PUBLIC and ProgramData pointed at temporary folders. It should pin four cases: a shortcut created by the run is deleted, a shortcut that existed before is restored byte for byte, a step that was not enabled leaves an unrelated existing shortcut untouched, and a created shortcut that someone has already deleted causes no error. A further check that Uninstall removes the files Install wrote would guard the shared paths.

@@ -1,6 +1,7 @@
 /*
  * Custom install actions that Windows Installer runs in an elevated setup context. Install reads
  * setup parameters to decide whether to create all-users desktop and Start menu shortcuts.
+ * Rollback takes those shortcuts back when setup fails or is cancelled.
  * Uninstall offers to delete collected data, runs the base uninstall, then removes the shortcuts
  * and a custom settings file. OnCommitted can launch the application. Install, Uninstall and
  * OnCommitted derive the install directory from the "assemblypath" parameter. Each optional step
@@ -53,6 +54,20 @@
 		private const string logSource = "pelvaTra Scanner installer";
 		private const string executableFile = "pelvaTra Scanner 2.0.exe";
 
+		/// <summary>
+		/// Both shortcuts carry the name of the executable, with the shortcut extension.
+		/// </summary>
+		private static readonly string shortcutFile = Path.ChangeExtension(executableFile, ".lnk");
+
+		/// <summary>
+		/// Keys under which Install records the shortcuts it writes, so that Rollback can undo
+		/// them. The content of a shortcut that existed before is kept under the same key with the
+		/// suffix appended.
+		/// </summary>
+		private const string desktopShortcutKey = "shortcut.desktop";
+		private const string startMenuShortcutKey = "shortcut.startMenu";
+		private const string previousContentSuffix = ".previous";
+
 		private IContainer components = null;
 
 		public Installer()
@@ -114,16 +129,7 @@
 			{
 				try
 				{
-					// PUBLIC is the all-users profile, so the shortcut appears on every user's
-					// desktop. Uninstall deletes this same path.
-					string shortcutLocation = Path.Combine(Environment.GetEnvironmentVariable("PUBLIC") + "\\Desktop", "pelvaTra Scanner 2.0.lnk");
-					WshShell shell = new WshShell();
-					// CreateShortcut only builds the object in memory, and nothing is written
-					// until Save.
-					IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutLocation);
-					shortcut.TargetPath = Path.Combine(installDir, executableFile);
-					shortcut.WorkingDirectory = installDir;
-					shortcut.Save();
+					CreateShortcut(GetDesktopShortcutPath(), installDir, desktopShortcutKey, stateSaver);
 				}
 				catch (Exception e)
 				{
@@ -135,15 +141,7 @@
 			{
 				try
 				{
-					string programDataDir = Environment.GetEnvironmentVariable("ProgramData");
-
-					// This must match the path Uninstall deletes, or the shortcut is left behind.
-					string shortcutLocation = programDataDir + "\\Microsoft\\Windows\\Start Menu\\Programs\\pelvaTra Scanner 2.0.lnk";
-					WshShell shell = new WshShell();
-					IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutLocation);
-					shortcut.WorkingDirectory = installDir;
-					shortcut.TargetPath = Path.Combine(installDir, executableFile);
-					shortcut.Save();
+					CreateShortcut(GetStartMenuShortcutPath(), installDir, startMenuShortcutKey, stateSaver);
 				}
 				catch (Exception e)
 				{
@@ -152,7 +150,8 @@
 			}
 
 			// The base install runs after the shortcut steps, whose failures are logged and never
-			// reach it.
+			// reach it. If setup fails here or later, Rollback undoes the shortcuts recorded in
+			// stateSaver.
 			base.Install(stateSaver);
 		}
 
@@ -187,7 +186,7 @@
 			try
 			{
 				// This uses the same path Install writes, so only that shortcut is removed.
-				string desktopShortcut = Environment.GetEnvironmentVariable("PUBLIC") + "\\Desktop\\pelvaTra Scanner 2.0.lnk";
+				string desktopShortcut = GetDesktopShortcutPath();
 				if (File.Exists(desktopShortcut))
 					File.Delete(desktopShortcut);
 			}
@@ -199,8 +198,7 @@
 			// Delete start menu shortcut
 			try
 			{
-				string programsDir = Environment.GetEnvironmentVariable("ProgramData");
-				string startMenuShortcut = programsDir + "\\Microsoft\\Windows\\Start Menu\\Programs\\pelvaTra Scanner 2.0.lnk";
+				string startMenuShortcut = GetStartMenuShortcutPath();
 				if (File.Exists(startMenuShortcut))
 					File.Delete(startMenuShortcut);
 			}
@@ -228,6 +226,95 @@
             }
 		}
 
+		/// <summary>
+		/// Undoes the shortcut steps of Install when setup fails or is cancelled. Collected data is
+		/// left alone.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand)]
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			// The shortcuts are handled first, because the base rollback throws when its own
+			// entries are missing from the saved state, and they would then be left behind.
+			try
+			{
+				UndoShortcut(desktopShortcutKey, savedState);
+			}
+			catch (Exception e)
+			{
+				EventLog.WriteEntry(logSource, String.Format("Unable to roll back desktop shortcut: {0}", e.Message), EventLogEntryType.Error);
+			}
+
+			try
+			{
+				UndoShortcut(startMenuShortcutKey, savedState);
+			}
+			catch (Exception e)
+			{
+				EventLog.WriteEntry(logSource, String.Format("Unable to roll back start menu shortcut: {0}", e.Message), EventLogEntryType.Error);
+			}
+
+			base.Rollback(savedState);
+		}
+
+		/// <summary>
+		/// PUBLIC is the all-users profile, so the shortcut appears on every user's desktop.
+		/// </summary>
+		private static string GetDesktopShortcutPath()
+		{
+			return Path.Combine(Environment.GetEnvironmentVariable("PUBLIC") + "\\Desktop", shortcutFile);
+		}
+
+		/// <summary>
+		/// The Programs folder under ProgramData is the part of the Start menu all users share.
+		/// </summary>
+		private static string GetStartMenuShortcutPath()
+		{
+			return Path.Combine(Environment.GetEnvironmentVariable("ProgramData") + "\\Microsoft\\Windows\\Start Menu\\Programs", shortcutFile);
+		}
+
+		/// <summary>
+		/// Writes a shortcut to the installed executable and records in stateSaver what Rollback
+		/// needs to undo it.
+		/// </summary>
+		private static void CreateShortcut(string shortcutLocation, string installDir, string stateKey, System.Collections.IDictionary stateSaver)
+		{
+			// A shortcut that cannot be read could not be restored either, so the exception
+			// leaves it untouched.
+			byte[] previousContent = null;
+			if (File.Exists(shortcutLocation))
+				previousContent = File.ReadAllBytes(shortcutLocation);
+
+			WshShell shell = new WshShell();
+			// CreateShortcut only builds the object in memory, and nothing is written until Save.
+			IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutLocation);
+			shortcut.TargetPath = Path.Combine(installDir, executableFile);
+			shortcut.WorkingDirectory = installDir;
+
+			// Recorded before Save, so that a partly written file is rolled back too.
+			stateSaver[stateKey] = shortcutLocation;
+			if (previousContent != null)
+				stateSaver[stateKey + previousContentSuffix] = previousContent;
+
+			shortcut.Save();
+		}
+
+		/// <summary>
+		/// Restores the shortcut that Install replaced, or deletes the one it created.
+		/// </summary>
+		private static void UndoShortcut(string stateKey, System.Collections.IDictionary savedState)
+		{
+			// Without a recorded path, Install did not write this shortcut.
+			string shortcutLocation = (string)savedState[stateKey];
+			if (String.IsNullOrEmpty(shortcutLocation))
+				return;
+
+			byte[] previousContent = (byte[])savedState[stateKey + previousContentSuffix];
+			if (previousContent != null)
+				File.WriteAllBytes(shortcutLocation, previousContent);
+			else if (File.Exists(shortcutLocation))
+				File.Delete(shortcutLocation);
+		}
+
 		protected override void OnCommitted(System.Collections.IDictionary savedState)
 		{
 			// The base handler runs first, and the app is started only after commit processing.
